Two properties on the booking line stop reaching bindings when the field behind them changes. BelegAnzeigeText is worked out from the belegnummer. When only blze_belegnummer changes, no change is reported for BelegAnzeigeText, so a grid or label showing the document text keeps the old value. The Mandant alias behaves the same way: assigning blze_mandant, or Mandant itself, reports the change only under blze_mandant. Both properties should report a change exactly when the value they return changes. Nothing else about the class should behave differently.

The class has two properties whose value comes from another field. BelegAnzeigeText returns the explicit _BelegAnzeigeText if one is set. Otherwise it returns _blze_belegnummer, or String.Empty when that is null or whitespace. Mandant is a plain alias that reads and writes blze_mandant. Both follow the class's change-notification pattern only halfway. BelegAnzeigeText raises "BelegAnzeigeText" from its own setter. Mandant raises nothing itself and relies on the blze_mandant setter, which calls CheckPropertyChanged with the name "blze_mandant" only.

That breaks data binding in the ordinary case. Most code never sets BelegAnzeigeText explicitly. It sets blze_belegnummer, either directly or through deserialization, and expects the display text to follow. The getter does follow, because it is computed on every read. A bound control never reads it again, though, because no PropertyChanged with the name "BelegAnzeigeText" arrives. The comment on Mandant even states this openly ("Change notification is raised under the name blze_mandant, not Mandant"). That is a description of the defect rather than a design choice: a view bound to Mandant goes stale on every change, including changes made through Mandant itself.

Take a new Blze with a handler on PropertyChanged and assign blze_belegnummer = "Z-1". Today the handler sees only "blze_belegnummer", while reading BelegAnzeigeText already yields "Z-1". With the fix it sees "blze_belegnummer" followed by "BelegAnzeigeText". Likewise, Mandant = 3 on a fresh instance today yields only "blze_mandant". Afterwards it yields "blze_mandant" and then "Mandant".

For the display text, the simplest idea would be to raise "BelegAnzeigeText" unconditionally inside the blze_belegnummer setter. That is wrong in two situations. First, when an explicit _BelegAnzeigeText is set, the belegnummer has no effect on the shown value, so an event would be noise. Second, changing the belegnummer from null to "   " or to String.Empty leaves the shown value at String.Empty. A consumer would then re-read and get the same thing. Both are harmless but misleading. The getter already encodes the exact rule for what is shown, so the cleanest approach is to read BelegAnzeigeText before the change, let CheckPropertyChanged do its work, and read it again. The event goes out only if the two strings differ. That needs no second copy of the fallback rule, which could otherwise drift if the getter's logic changes later.

I put that before/after comparison into a small private helper next to the property. The helper takes the old text, compares it with String.Equals against the current getter, and raises "BelegAnzeigeText" if they differ. For now only the blze_belegnummer setter calls it. It still belongs beside the property, because it is the property's own rule about when it is considered changed. A private method changes nothing for the rest of the program.

The order of events matters a little. I raise the derived name after CheckPropertyChanged, so a listener reacting to "BelegAnzeigeText" already sees the new belegnummer. CheckPropertyChanged probably assigns the field and raises only when the value really differs. Its name and the ref parameter strongly suggest this, and every setter in the class uses it that way. Comparing the display text afterwards works whether or not it skips equal values. If the belegnummer does not change, the display text does not change either, and nothing extra is raised.

Mandant gets the same treatment in the blze_mandant setter. I keep the old _blze_mandant in a local, call CheckPropertyChanged unchanged, and raise "Mandant" only if the field now differs from the old value. Because the Mandant setter just forwards to blze_mandant, this one place covers both entry points. Assigning the same mandant again raises neither name, as before. The doc comment on Mandant turns false with this fix, so I rewrite it to say that a change is reported under both names.

I also extend the summary of BelegAnzeigeText. It should now mention that changes to blze_belegnummer which alter the shown text are reported under this name too. The existing sentences about the fallback and about never returning null stay true and stay in place.

I deliberately leave the explicit setter of BelegAnzeigeText as it is. It still raises on every assignment, including assigning the same value or null. That behaviour is already there, and narrowing it belongs to another change. Setting it back to null does change the shown value to the belegnummer fallback, and that case is already reported by the existing setter.

Equality and hashing are untouched. Equals and GetHashCode keep comparing the backing fields, including _BelegAnzeigeText, and no field is added or renamed. Serialization is also unaffected. The DataMember attributes stay where they are, and BelegAnzeigeText remains IgnoreDataMember. Deserializing a Blze runs the setters, so it now also raises the derived notifications. No consumer should mind that, because these instances are usually not observed yet at that point.

The existing tests keep passing. The test that builds a Blze, reads BelegAnzeigeText as String.Empty, then sets blze_belegnummer to "Z-1" and "Z-2" and checks the display text, gets the same values. Its equality and hash assertions against a second instance with belegnummer "Z-2" still hold, since no compared field changes. The summing tests mostly set blze_betrag and blze_ist_anzahlung, and one also sets blze_belegnummer. The validation test reads Error on a fresh instance, which does not depend on any of this.

The new tests should subscribe to PropertyChanged and record the names. Setting blze_belegnummer on a fresh instance to "Z-1" must produce both "blze_belegnummer" and "BelegAnzeigeText", in that order. Setting it from null to "   " must not produce "BelegAnzeigeText". After BelegAnzeigeText = "fest" has been assigned, changing the belegnummer must not produce it either. Setting Mandant = 3 must produce "blze_mandant" and "Mandant", and setting it to 3 again must produce neither.

One edge deserves a comment. If a listener of "blze_belegnummer" writes the belegnummer again, the nested setter does its own comparison and may raise "BelegAnzeigeText" itself. The outer comparison then uses the text captured before the first change, so a second event can follow. That is consistent, just redundant, and far less surprising than the missing event today.

@@ -37,10 +37,22 @@
 		string _BelegAnzeigeText;
 		/// <summary>
 		/// An explicit text wins. Otherwise the belegnummer is shown, or an empty string when that
-		/// is null or whitespace, so this getter never returns null.
+		/// is null or whitespace, so this getter never returns null. A change of blze_belegnummer
+		/// that alters the shown text is reported under the name BelegAnzeigeText as well.
 		/// </summary>
 		[IgnoreDataMember]
 		public string BelegAnzeigeText { get { return _BelegAnzeigeText ?? (String.IsNullOrWhiteSpace(_blze_belegnummer) ? String.Empty : _blze_belegnummer); } set { _BelegAnzeigeText = value; this.RaisePropertyChanged("BelegAnzeigeText"); } }
+
+		/// <summary>
+		/// Reports BelegAnzeigeText as changed when the text shown now differs from the text shown
+		/// before a source field was changed. The getter decides what is shown, so the fallback
+		/// rule is not repeated here.
+		/// </summary>
+		private void MeldeBelegAnzeigeTextNachAenderung(string alterAnzeigeText)
+		{
+			if (!String.Equals(alterAnzeigeText, BelegAnzeigeText))
+				this.RaisePropertyChanged("BelegAnzeigeText");
+		}
 		#endregion Properties
 
 		#region Equatable
@@ -114,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// Alias for blze_mandant. Change notification is raised under the name blze_mandant, not
-		/// Mandant.
+		/// Alias for blze_mandant. A change is reported under both names, blze_mandant and Mandant,
+		/// so bindings on either property see it.
 		/// </summary>
 		public byte Mandant
 		{
@@ -136,7 +148,11 @@
 			get { return _blze_mandant; }
 			set
 			{
+				var alterMandant = _blze_mandant;
 				CheckPropertyChanged("blze_mandant", ref _blze_mandant, value);
+				// Mandant only forwards to this property, so its notification is raised here.
+				if (alterMandant != _blze_mandant)
+					this.RaisePropertyChanged("Mandant");
 			}
 		}
 		private int _blze_key_blgk;
@@ -219,7 +235,9 @@
 			get { return _blze_belegnummer; }
 			set
 			{
+				var alterAnzeigeText = BelegAnzeigeText;
 				CheckPropertyChanged("blze_belegnummer", ref _blze_belegnummer, value);
+				MeldeBelegAnzeigeTextNachAenderung(alterAnzeigeText);
 			}
 		}
 		private short _blze_editor;
